The auto-connect test breaks the rule the test class sets for itself: every test should check the status text and the sing-box process together. After auto-connect it looks only at the status. After the reconnect click it looks only at the process.

The step that kills the core has two problems. If no core process matches, it silently does nothing. It can also fail because of an unrelated process that exits while /proc is being read.

The test should show three things: auto-connect really starts a core for a listed node, the kill really hits that core, and each stage shows the matching status.

The class comment promises that each test checks the status text and the core's process together. The first three tests mostly keep that promise. The auto-connect test does not. It waits until some visible control's text starts with "Подключено · " and then moves on. It never asks Stub.CoreRunning() whether a core exists. A Form1 that flipped its label on auto-connect without launching sing-box would pass that first stage.

The reconnect stage has the mirror-image gap. After ClickConnectButton it waits only on Stub.CoreRunning and then closes the form. A core that starts while the status stays at "Соединение прервано" would pass.

The kill step is the weakest part. It enumerates Process.GetProcesses(), checks File.Exists on /proc/{id}/cmdline, then reads the same file and kills every process whose command line contains "sing-box.exe". There are two separate problems here.

The first problem is the race between File.Exists and File.ReadAllText. Any process on the machine, not only the core, can exit in that gap. The read then throws a FileNotFoundException or DirectoryNotFoundException out of the middle of the test. That fails the test for a reason unrelated to Form1.

The second problem is that the loop succeeds trivially when nothing matches. With zero matching processes the foreach body never runs and no assertion is made. The next line, Ui.WaitForText(form, "Соединение прервано"), is then the only check. If that text appears for some other reason, the test passes without ever having simulated a crash. If it does not appear, the failure reports a missing message rather than a missing core.

So what the test claims — that a core dying from outside is noticed — is not pinned down. A kill that hit nothing still satisfies the loop.

I want the kill to be its own small helper that returns how many core processes it ended. The test can then assert that the count is above zero, with a message naming sing-box.exe, so a missing core fails right there.

Inside the helper, each /proc read goes in a try. IOException covers the vanished-file cases, since FileNotFoundException and DirectoryNotFoundException both derive from it. UnauthorizedAccessException covers entries we may not read, and either way the scan moves on. The Kill call is guarded against InvalidOperationException for a process that ends on its own between the scan and the kill; such a process is not counted. After Kill, WaitForExit makes sure the process is really gone before the test asks Stub.CoreRunning(). The Process objects from GetProcesses are disposed as the loop goes.

I considered reusing Stub.CoreRunning's own scan, but it returns only a bool and does not expose the processes. The helper therefore repeats the /proc cmdline check with the same "sing-box.exe" match the present loop uses, so the set of processes killed does not change.

For the status side I want a second helper, ConnectedNode. It returns the text after "Подключено · " from the first visible control whose text starts with that prefix, or null when no such control is visible. This is the same predicate the present WaitFor lambda uses, so the auto-connect wait keeps its meaning when rewritten as ConnectedNode(form) != null.

Take a status reading "Подключено · Германия". The present lambda returns true and nothing more is learned. The helper gives "Германия", which the test can check against Reachable. Auto-connect must therefore have picked a node from the list, not an unavailable one and not an empty name. If the status read "Подключено · " with nothing after it, the helper would give an empty string and Assert.Contains would fail.

With both helpers, the auto-connect test runs in this order:
- After the wait, it asserts the node is reachable and the core is running.
- It kills the core and asserts that at least one process was killed and that Stub.CoreRunning() is now false. This proves the kill, not Form1, ended it.
- After "Соединение прервано" appears, it asserts that ConnectedNode is null, so no stale "Подключено · …" stays visible beside the interruption message, and that no core has come back on its own.
- After the reconnect click, it waits for the core as today and also for a connected status naming a reachable node.
- The closing Assert.False(Stub.CoreRunning()) stays as it is.

The same pairing gap shows up more mildly elsewhere. In the no-subscription test the click leaves "Не подключено" visible, but nothing rules out a "Подключено · …" label also being visible. The connect test's disconnect step has the same gap. Adding Assert.Null(ConnectedNode(form)) at both points makes "not connected" mean that no connected status is shown, next to the existing core checks. Neither existing assertion is dropped or loosened; these only add.

There are edge cases to keep in mind. Assert.Null after "Соединение прервано" assumes Form1 replaces the connected status rather than keeping both visible. That is probably how the single status line behaves, and if it is not, the test is right to fail. The count check assumes exactly the core's processes carry "sing-box.exe" in their command line, which is the same assumption the present loop and probably Stub.CoreRunning already make.

Making WaitForExit unconditional is safe because Kill has already been sent. For a process that had already exited, Kill is guarded and the count simply does not include it.

The class comment should also say that the crash test's kill must hit a running core, so the rule stays written down. The comment inside the test is updated to match the new order of checks.

No names other code depends on change. Rows, RowName, ClickConnectButton and Open keep their signatures, and the new helpers are private to the class. Nothing outside the test class changes: no settings, texts or protocol.

@@ -4,7 +4,8 @@
  * the form's single FlowLayoutPanel. The connect button is pressed by invoking OnMouseClick at a
  * fixed point on the form. Tests that need a subscription sign in the second account, and the test
  * without one signs in the demo account. Each test checks the status text and the core's process
- * together.
+ * together. The crash test must actually kill a running core, so a kill that finds no sing-box.exe
+ * process fails the test rather than passing unnoticed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +33,54 @@
         typeof(Form1).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 190, 245, 0) });
 
+    /// <summary>
+    /// The node named by the visible status "Подключено · node", or null while no such status is shown.
+    /// </summary>
+    static string? ConnectedNode(Form1 form) =>
+        Ui.All(form).Where(c => c.Visible && c.Text.StartsWith("Подключено · ")).Select(c => c.Text.Substring("Подключено · ".Length)).FirstOrDefault();
+
+    /// <summary>
+    /// Kills every process whose command line names sing-box.exe, as a crash would end the core,
+    /// and returns how many were killed. Any process may exit while /proc is read, so a vanished
+    /// entry or a process that has already ended is passed over instead of failing the scan.
+    /// </summary>
+    static int KillCore()
+    {
+        int killed = 0;
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                string cmdline;
+                try
+                {
+                    cmdline = File.ReadAllText($"/proc/{process.Id}/cmdline");
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (!cmdline.Contains("sing-box.exe"))
+                    continue;
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    killed++;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the scan and the kill.
+                }
+            }
+        }
+        return killed;
+    }
+
     static Form1 Open(bool designPreview = true)
     {
         var form = new Form1(minimized: false, designPreview: designPreview);
@@ -55,6 +104,7 @@
             ClickConnectButton(form);
             Ui.Pump(300);
             Assert.NotNull(Ui.Visible(form, "Не подключено"));
+            Assert.Null(ConnectedNode(form));
             Assert.False(Stub.CoreRunning());
             form.Close();
         });
@@ -120,6 +170,7 @@
 
             ClickConnectButton(form);
             Ui.WaitForText(form, "Не подключено");
+            Assert.Null(ConnectedNode(form));
             Assert.False(Stub.CoreRunning());
             form.Close();
         });
@@ -134,15 +185,23 @@
         Ui.Run(() =>
         {
             using var form = Open(designPreview: false);
-            Ui.WaitFor(() => Ui.All(form).Any(c => c.Visible && c.Text.StartsWith("Подключено · ")), "auto-connect");
+            Ui.WaitFor(() => ConnectedNode(form) != null, "auto-connect");
+            // Auto-connect must start the core for a listed node, not only change the status.
+            Assert.Contains(ConnectedNode(form)!, Reachable);
+            Assert.True(Stub.CoreRunning());
             // The core is killed from outside, as a crash would end it, so Form1 must notice the
-            // exit and show Соединение прервано.
-            foreach (var core in Process.GetProcesses().Where(p => File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("sing-box.exe")))
-                core.Kill();
+            // exit and show Соединение прервано. The kill has to hit a running core, or the
+            // message below would not have been caused by it.
+            Assert.True(KillCore() > 0, "no sing-box.exe process was running to be killed");
+            Assert.False(Stub.CoreRunning());
             Ui.WaitForText(form, "Соединение прервано");
+            Assert.Null(ConnectedNode(form));
+            Assert.False(Stub.CoreRunning());
 
             ClickConnectButton(form);
             Ui.WaitFor(Stub.CoreRunning, "the core to start again");
+            Ui.WaitFor(() => ConnectedNode(form) != null, "the status to show the reconnection");
+            Assert.Contains(ConnectedNode(form)!, Reachable);
             form.Close();
             // Closing the form must stop the core it started.
             Assert.False(Stub.CoreRunning());
